Saved planner settings remember pipe networks by id, along with their grid rows and the cell overrides of their parts. Once a network is erased from the drawing, those leftovers stay in the settings, and nothing here cleans them up. When reading settings from a string or a drawing, a caller should be able to say which networks exist and get settings without the rest. It should also be possible to learn which remembered networks are gone before dropping anything. Not knowing the networks must drop nothing. Existing reads, the stored format and the pressure network settings stay as they are.

The settings class keeps a plain list of longs in SelectedPipeNetworks, and next to it the rows, where each entry pairs a network id with the rows of that network. Both are records of what a drawing held when the settings were made. A drawing keeps changing afterwards, and nothing in these lists notices when a network goes away.

The overrides for single cells are the less obvious part of the same problem. An override is tied to a part through its RowId and has no network id of its own. So when network 202 is erased, its id stays in the selection, its entry stays in the rows, and the overrides typed for its parts stay too. Each save then carries them forward unless some caller filters all three lists by hand.

This class is the right place for the cleanup because it is where the three lists meet. The order of the work matters, and a caller could easily get it wrong: the rows are the only link from a part back to its network, so the overrides have to be sorted out while the rows of the missing networks are still there. If the rows go first, the overrides can no longer be traced to anything.

The class cannot decide by itself which networks exist, and I don't want it to query the drawing. The settings also travel as a compressed string, and in that form they belong to no open document. So the caller passes in the ids that exist, and the class compares its own records with them. That keeps the logic free of document access and easy to test with ordinary numbers.

I split the work into a question and an action. FindMissingNetworks gathers the ids from the selection and from the rows, takes away the existing ones and returns what is left, changing nothing. RemoveMissingNetworks asks that question first, then drops the data and returns the same ids. A caller that wants to warn the user first can use the former, and one that only wants clean settings can use the latter. Looking at both sources matters, since a network may have stored rows without being selected, or the reverse.

For reading, I add an overload next to DeserializeCompressedString and one next to LoadSavedUserSettings, each taking the ids as a second argument. I prefer that to an optional parameter on the existing methods, because DeserializeCompressedString is public, and changing its signature would break code compiled against it or code that passes it as a delegate. The one-argument forms keep their signatures and bodies, so today's calls get what they get today, stale entries included.

The documented contract of DeserializeCompressedString is that callers check for null rather than catch. The new overload keeps to that: it calls the one-argument form, applies the cleanup only if it got an object, and otherwise hands the null on. The drawing overload has the same shape. Neither repeats any of the reading code, so there is still a single place where each kind of read happens.

Take settings with SelectedPipeNetworks 101 and 202, a row entry for 101 with parts 11 and 12, a row entry for 202 with part 21, and overrides on parts 11 and 21. Suppose only 101 still exists. Under the present lines a read gives back both ids, both row entries and both overrides. With the new overload and a collection holding just 101, the missing ids are 202 alone; the selection becomes 101, the entry for 202 goes, the override on part 21 goes, and the one on part 11 stays.

The second case worth fixing is the difference between null and empty. For the same settings, null means the caller does not know which networks exist, so FindMissingNetworks returns an empty list and nothing is dropped. An empty collection means the drawing has no networks, so 101 and 202 are both missing and all of their rows and overrides go. Treating null as empty would throw away user input merely because a lookup had not been made, which is why I keep the two apart and say so in the comment.

I stay cautious with the overrides. One is removed only if its part stands in a row of a missing network and in no row of a network that stays. If a part id appears under both, the existing network wins. An override whose part appears in no stored row is left alone as well: from the settings alone I cannot tell whether its part is gone or was simply not among the rows, and losing a value somebody typed is worse than keeping one too many.

The lists may be null, since SelectedPipeNetworks and the Rows of a PipeNetworkRow have no initial value. The new methods step over a missing list, and PipeNetworkRow gets a small internal GetPartIds that yields nothing when its own Rows is null. As a method it is not picked up by XmlSerializer, and neither are the new methods on the settings class, so the stored XML gains no element and older saved settings read as before.

Two limits deserve to be written down. Loading with the ids cleans only the object in memory; the copy in the drawing changes when the settings are next stored, because a read that quietly writes would surprise its callers. And the grid indexes in the remaining rows keep their values, so there may be gaps where a removed network stood. Renumbering would mean guessing how the grid uses them; whether the grid minds a gap still has to be checked.

The pressure network settings have a CustomCellValues list of their own, and I leave it untouched. The ids passed here are compared with the selection and rows of this class only, and the pressure side would need its own link from part to network. The comments at the top of the file and on the new method say that it is not covered, so nobody assumes otherwise. The Excel side takes a List of CustomCellValue, and that type does not change.

Tests should pin the example with 101 and 202, the null and the empty collection, and a network found only in the rows. They should also cover a part shared by a missing and an existing network, an override with no row, and null lists throughout. For the string overload, a round trip through SerializeAsCompressedString with one missing network is enough, plus a blank string that still gives null. One more check that FindMissingNetworks leaves all three lists as they were protects the promise that asking is free of side effects.

@@ -6,6 +6,10 @@
  * parses. Drawing storage goes through DbSummaryInfoManager inside a transaction. Writes always
  * use the key PipePlanner.PPAutoCadStorageBag.Key, while reads and deletes use a key the caller
  * passes in.
+ * SelectedPipeNetworks, Rows and CustomCellValues refer to networks and parts of one drawing and
+ * can outlive them. RemoveMissingNetworks drops what belongs to networks that no longer exist, and
+ * both ways of reading settings have an overload that applies it. PressureNetworkSettings is not
+ * covered by it.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -25,6 +30,10 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class PipePlannerTemplate
     {
+        /// <summary>
+        /// Ids of the selected networks. An id stays here after its network is erased from the
+        /// drawing, until RemoveMissingNetworks drops it.
+        /// </summary>
         public List<long> SelectedPipeNetworks { get; set; }
         public List<int> Columns { get; set; }
         /// <summary>
@@ -65,6 +74,17 @@
         }
 
         /// <summary>
+        /// Reads the string like the overload without ids, then drops what belongs to networks
+        /// that are not among existingNetworkIds. Gives null in the same cases as that overload.
+        /// </summary>
+        public static PipePlannerTemplate DeserializeCompressedString(string s, ICollection<long> existingNetworkIds)
+        {
+            var settings = DeserializeCompressedString(s);
+            settings?.RemoveMissingNetworks(existingNetworkIds);
+            return settings;
+        }
+
+        /// <summary>
         /// Gives null for null or blank input, for any exception while decompressing or parsing,
         /// and when the root object is not a PipePlannerTemplate, so callers must check for null
         /// rather than catch.
@@ -101,6 +121,18 @@
                 // Without Commit, disposing the transaction aborts it and the write is lost.
                 ts.Commit();
             }
+        }
+
+        /// <summary>
+        /// Loads the settings like the overload without ids, then drops what belongs to networks
+        /// that are not among existingNetworkIds. Only the returned object is cleaned; the copy in
+        /// the drawing stays as it is until the settings are stored again.
+        /// </summary>
+        internal static PipePlannerTemplate LoadSavedUserSettings(string key, ICollection<long> existingNetworkIds)
+        {
+            var settings = LoadSavedUserSettings(key);
+            settings?.RemoveMissingNetworks(existingNetworkIds);
+            return settings;
         }
 
         internal static PipePlannerTemplate LoadSavedUserSettings(string key)
@@ -170,6 +202,74 @@
 
         // Pressure Network Settings
         public PressureNetworkTemplate PressureNetworkSettings { get; set; } = new PressureNetworkTemplate();
+
+        /// <summary>
+        /// Gives the network ids that the selection or the rows refer to and that are not among
+        /// existingNetworkIds. Nothing is changed. Null means that the existing networks are not
+        /// known, so none is reported missing; an empty collection means that there are none.
+        /// </summary>
+        public List<long> FindMissingNetworks(ICollection<long> existingNetworkIds)
+        {
+            if (existingNetworkIds == null) { return new List<long>(); }
+
+            var missingIds = new HashSet<long>();
+            if (SelectedPipeNetworks != null)
+            {
+                missingIds.UnionWith(SelectedPipeNetworks);
+            }
+            if (Rows != null)
+            {
+                missingIds.UnionWith(Rows.Select(row => row.NetworkId));
+            }
+            missingIds.ExceptWith(existingNetworkIds);
+
+            return missingIds.ToList();
+        }
+
+        /// <summary>
+        /// Drops the selection, the rows and the cell overrides of every network that
+        /// FindMissingNetworks reports, and returns the ids of those networks. The grid indexes of
+        /// the remaining rows and the pressure network settings are left as they are.
+        /// </summary>
+        public List<long> RemoveMissingNetworks(ICollection<long> existingNetworkIds)
+        {
+            var missingNetworks = FindMissingNetworks(existingNetworkIds);
+            if (missingNetworks.Count == 0) { return missingNetworks; }
+
+            var missingIds = new HashSet<long>(missingNetworks);
+
+            // The overrides go first, because only the rows tell which network a part belongs to.
+            RemoveCustomCellValuesOfNetworks(missingIds);
+
+            if (SelectedPipeNetworks != null)
+            {
+                SelectedPipeNetworks.RemoveAll(id => missingIds.Contains(id));
+            }
+            if (Rows != null)
+            {
+                Rows.RemoveAll(row => missingIds.Contains(row.NetworkId));
+            }
+
+            return missingNetworks;
+        }
+
+        /// <summary>
+        /// An override is kept when its part stands in no row at all, or also in a row of a
+        /// network that is not being removed.
+        /// </summary>
+        private void RemoveCustomCellValuesOfNetworks(HashSet<long> networkIds)
+        {
+            if (CustomCellValues == null || Rows == null) { return; }
+
+            var partIds = new HashSet<long>(Rows
+                .Where(row => networkIds.Contains(row.NetworkId))
+                .SelectMany(row => row.GetPartIds()));
+            partIds.ExceptWith(Rows
+                .Where(row => !networkIds.Contains(row.NetworkId))
+                .SelectMany(row => row.GetPartIds()));
+
+            CustomCellValues.RemoveAll(cell => partIds.Contains(cell.RowId));
+        }
     }
 
     /// <summary>
@@ -179,6 +279,14 @@
     {
         public long NetworkId { get; set; }
         public List<WorkSheetRow> Rows { get; set; }
+
+        /// <summary>
+        /// Pipe and structure ids of the rows; empty when the network has no row list.
+        /// </summary>
+        internal IEnumerable<long> GetPartIds()
+        {
+            return Rows == null ? Enumerable.Empty<long>() : Rows.Select(row => row.id);
+        }
     }
 
     public class CustomCellValue
